Each new stage adds a fresh centre card and a fresh set of example cards, but the previous stage's cards are never removed. After a level change the old cards stay on screen under the new ones, still showing stale sprites and still answering clicks with their old index. Opening a stage should leave only that stage's cards in play.

OpenStage hands straight over to SetCards. SetCards picks a card count and sprite set for the level, then instantiates a new centre card and a new array of example cards. It overwrites _correctCard and _exampleCards without doing anything with the objects those fields held before. CloseState is empty, so nothing cleans up between stages either. Each time the base class opens another stage, probably on every level change, the old GameObjects stay in the scene. Their G04Shape components still carry their old _shapeNum and, probably through the delegate G04Shape builds from OnClickShape, still report clicks to this manager.

Take level 0 followed by level 1 as an example. Today that leaves two centre cards stacked at the origin and six example cards. Only the four new ones are gathered and dealt by GenerateQuestion and MakeQuestion. The two old ones stay where their last spring left them, at (-2,0,0) and (2,0,0), which is exactly where the new cards 0 and 1 land. If MakeQuestion picks index 1 as the answer, clicking the stale card sitting on that spot counts as correct even though it shows last stage's sprite. Clicking the stale card 0 counts as correct whenever MakeQuestion picks index 0, regardless of what is drawn on top. After the change, opening level 1 first destroys the earlier centre card and both old example cards. Only one centre card and four example cards remain, and every click comes from a card that MakeQuestion actually dealt.

I want the cleanup to happen where the new cards are made. That means OpenStage should clear the old set before calling SetCards. I could instead fill in the empty CloseState, but I am not sure the base class always calls it before the next OpenStage. Clearing in CloseState would also leave _exampleCards null between stages. A MakeQuestion still queued by DOVirtual.DelayedCall would then dereference it and throw. Clearing right before SetCards avoids that window, because the fields are replaced again at once.

The cleanup has to handle the first stage, where _correctCard and _exampleCards have never been assigned, so each reference is checked before it is used. Old cards may still be mid-tween: the 0.2 s gather or the 0.5 s elastic spring. I kill the tweens on each transform before destroying the object so DOTween does not go on driving a destroyed transform. _correctNum goes back to -1 so no answer from the previous stage survives until the next question is dealt. Destroy is deferred to the end of the frame, which is harmless here because the replacements are created in the same call.

A test should open two stages in a row and check that exactly one centre card and the new level's number of example cards exist. It should also check that every remaining G04Shape has a _shapeNum below that count. A second case should open the same level twice and confirm the count does not double.

@@ -39,6 +39,8 @@
 
 
 	override protected void OpenStage (int gameLevel) {
+		// 이전 스테이지 카드 정리
+		DestroyCards();
 		SetCards(_gameLevel);
 	}
 
@@ -96,6 +98,30 @@
 		DOVirtual.DelayedCall(0.5f, ()=> {
 			_state = STATE.IDLE;
 		}, true);
+	}
+
+	/// <summary>
+	/// Stops the tweens on the previous stage's cards, destroys them and forgets the old answer,
+	/// so only the cards made by the next SetCards stay in play.
+	/// </summary>
+	private void DestroyCards() {
+		if (_correctCard != null) {
+			_correctCard.transform.DOKill();
+			Destroy(_correctCard);
+			_correctCard = null;
+		}
+
+		if (_exampleCards != null) {
+			for (int i = 0; i < _exampleCards.Length; ++i) {
+				if (_exampleCards[i] != null) {
+					_exampleCards[i].transform.DOKill();
+					Destroy(_exampleCards[i]);
+				}
+			}
+			_exampleCards = null;
+		}
+
+		_correctNum = -1;
 	}
 
 	private void SetCards(int gameLevel) {
